The fighter control panel gives no clue about its own state. If no KisamHo fighter is in the scene yet, every frame throws a bare NullReferenceException with no context. A client that is not the owner also switches the panel off silently. The panel should say once, clearly, when it is waiting for a fighter and when it resumes, and log when it disables itself for a non-owner.

Today `Start` turns the panel on or off depending on `NetworkView.isMine`, then looks up the fighter with `FindObjectOfType<KisamHo>()`. `Update` retries that lookup whenever `player` is null. It then goes straight on to read `player.mau`, `player.t1` and the other counters. If the lookup still finds nothing, the first of those reads throws a NullReferenceException. That repeats every frame until a fighter appears. The log fills with identical stack traces that never say the panel is simply waiting for a KisamHo. On the other side, the `else` branch in `Start` deactivates the whole panel without a word. When buttons are missing on some client, nothing in the log shows that ownership was the reason.

I want one warning when the fighter is missing and one info line when it turns up. Logging on every failed frame would be as noisy as the exceptions are now, so a `warnedNoPlayer` flag makes each state change log only once. `Start` logs its own warning when its lookup fails and sets the flag, so the first `Update` does not repeat it. In `Update`, when the retry also fails, the panel logs the warning once and returns for that frame instead of reaching `player.mau`. When a later retry succeeds and the flag is set, it logs that the fighter was found, clears the flag and carries on with the normal refresh. I keep the retry itself as it is, so the existing comment about lookups being retried every frame stays true. I add a short comment saying the rest of the frame is skipped while no fighter exists.

Returning early is the one visible behaviour change, and it is the point of the work. While no fighter exists, `Chan` and `b1` to `b3` keep whatever active state they last had, instead of the frame dying partway through. On a freshly loaded panel that is their state from the scene. The `En` lookup still runs first, so the "ene" object is still picked up during the wait. For the non-owner path I log before calling `SetActive(false)` and include `gameObject.name`. A scene with several panels can then tell them apart. The lookup after that line still runs as before.

Take a scene with no KisamHo at start. Today `Start` leaves `player` null. Each `Update` then finds `En` if present, retries the lookup, gets null and throws at `player.mau <= 0`, or at `player.t1 >= player.max1` when time is paused or no `En` is found. Under the new lines, `Start` logs "DK8: no KisamHo found at Start, will keep looking in Update" and every `Update` returns quietly. Once a fighter spawns, the next `Update` logs "DK8: KisamHo found, resuming panel update" and sets `Chan` and the buttons from the fighter's counters. If the fighter exists from the start, the flag is never set, nothing extra is logged, and the behaviour matches today exactly.

A test should pin three things. First, a missing fighter produces exactly one warning, not one per frame, and no exception. Second, the resume message appears once when the fighter shows up. Third, a non-owned panel logs the disable message and ends inactive.

@@ -27,6 +27,9 @@
 
 	
 
+	// Set once the missing-fighter warning has been logged, so it is not repeated every frame.
+	bool warnedNoPlayer;
+
 	void Start ()
 	{
 		// The panel disables itself where its NetworkView is not mine, so only the owner's buttons
@@ -37,9 +40,15 @@
 		}
 		else
 		{
+			Debug.Log("DK8: NetworkView is not mine, disabling control panel on " + gameObject.name);
 			gameObject.SetActive(false);
 		}
 		player = FindObjectOfType<KisamHo>();
+		if(player == null)
+		{
+			Debug.LogWarning("DK8: no KisamHo found at Start, will keep looking in Update");
+			warnedNoPlayer = true;
+		}
 	}
 	void Update ()
 	{
@@ -52,6 +61,21 @@
 		if(player == null)
 		{
 			player = FindObjectOfType<KisamHo>();
+			// While no fighter exists the rest of the frame is skipped, warning only once.
+			if(player == null)
+			{
+				if(!warnedNoPlayer)
+				{
+					Debug.LogWarning("DK8: no KisamHo in scene, skipping panel update until one appears");
+					warnedNoPlayer = true;
+				}
+				return;
+			}
+			if(warnedNoPlayer)
+			{
+				Debug.Log("DK8: KisamHo found, resuming panel update");
+				warnedNoPlayer = false;
+			}
 		}
 			// Chan is hidden while time is paused (timeScale 0), when no "ene" object is found, or
 			// when player.mau is 0 or less.
